The wizard panel model knows which page types to show, but not which of them the user is on. Anything bound to it has to keep its own position and work out for itself whether there is a page before or after.

The model should hold that position. It should tell bindings the current page and whether going forward or back is possible, and let callers step either way without running off the ends. Assigning a new list of pages should start again at the first one. Missing or empty lists must be safe, and existing use of the list must keep working.

The model stores a list of page types and raises PropertyChanged when that list is assigned. That is all it says about paging. The setter stores the value in _pageTypes and calls OnPropertyChanged, which takes the property name from the caller. Nothing next to it records which entry is being shown, so a view has to keep an index of its own and compare it with the list's count.

That split is awkward because the list and the position depend on each other. When a new list is assigned, an index held elsewhere still refers to the old list until its owner reacts. With three pages and an outside index of 2, assigning a two-page list leaves that index past the end for a moment, and possibly for longer. The model is the one place that sees the assignment happen, so it is the right place for the position.

I keep a private _currentPageIndex and expose it as CurrentPageIndex, which is read only from outside. CurrentPageType gives the entry at that position, and CanMoveNext and CanMoveBack say whether a step is possible. MoveNext and MoveBack are the only ways to step. A public setter for the index would need a rule for out-of-range values, and a wizard that goes one page at a time has no need for one.

The list stays a List of WizardPageType with the same getter and setter. Switching to an observable collection would make changes to the items audible, but it would change the property's type, and code that assigns or receives a plain list would probably stop compiling. The constructor's comment already states that adding or removing items raises nothing, and I leave that limit in place and extend the comment to cover the position.

Because the list can be altered in place, the stored index cannot be trusted on its own. CurrentPageIndex therefore compares it with the live count on every read and falls back to the last page when the stored value is too large. Say the user is on index 2 of three pages and two pages are removed from the list directly: the stored value is still 2, the count is 1, and the property gives 0. If the pages are put back before anyone steps, it gives 2 again, which seems reasonable to me.

An empty list falls out of the same expression. The count is 0, the stored 0 is not below it, and the result is -1. The PageTypes setter also accepts null, so the count is read with a null-conditional and treated as 0, again giving -1. In both cases CanMoveNext and CanMoveBack are false, and a step does nothing.

CurrentPageType needs an answer when there is no page. I return the default of WizardPageType rather than throw, because a binding may well read it before any pages are assigned. If that type is an enum, as it probably is, its default may also be a genuine page, so the comment tells callers to look for -1 in CurrentPageIndex instead of reading meaning into the default.

Order matters in the setter. Both _pageTypes and _currentPageIndex are updated before any event goes out, so a handler for PageTypes that reads the position already sees the first page of the new list. The PageTypes notification still comes first, and the four position properties follow it. A caller that listens to every property name will notice those additional events on each assignment; one that filters on PageTypes gets what it gets today.

Take a concrete run with a list of three page types. Today, assigning it raises one event, for PageTypes, and the model can say nothing more. Afterwards the same assignment leaves CurrentPageIndex at 0 with CanMoveBack false and CanMoveNext true. Two calls to MoveNext bring the index to 2, where CanMoveNext is false, and a third call changes nothing and raises nothing. Assigning a two-page list at that point puts the index back to 0.

Every assignment restarts the position, even when the same list instance is assigned again. I considered keeping the place in that case, but the contents may have been altered in between, and a single rule is easier to rely on. Both steps start from CurrentPageIndex and not from the raw field, so stepping back after the list has shrunk moves from the page actually being reported.

Tests should pin down the ends: no movement past the last page or before the first, and no events when a step is refused. They should also cover null and empty lists giving -1, the fallback after items are removed in place, and the reset on assignment, including that a PageTypes handler already reads index 0. One more check is worthwhile: a successful step raises events for all four position properties, since a forgotten name would leave a button in the wrong state without any error.

@@ -2,6 +2,7 @@
  * Holds state for a wizard panel: the list of page types to show, a flag that enables
  * confirmation, and the motor being worked on. Each setter stores the value and raises
  * PropertyChanged with its property name, so bindings update whenever a property is replaced.
+ * It also tracks the current page within the list; assigning PageTypes returns to the first page.
  */
 namespace IXDELIA.PriraDex.Business.Homing.Models
 {
@@ -26,7 +27,8 @@
         public MainPanelModel()
         {
             // PageTypes starts as an empty list rather than null. Adding or removing items later
-            // raises no change notification; only assigning a new list does.
+            // raises no change notification; only assigning a new list does. The current page is
+            // worked out from the live list, so it stays valid after such changes.
             PageTypes = new List<WizardPageType>();
         }
 
@@ -49,8 +51,11 @@
             get { return _pageTypes; }
             set
             {
+                // Both fields are set before any event, so handlers never see a stale position.
                 _pageTypes = value;
+                _currentPageIndex = 0;
                 OnPropertyChanged();
+                OnCurrentPageChanged();
             }
         }
 
@@ -65,9 +70,70 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based position of the current page, or -1 when there are no pages.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get
+            {
+                // The list can shrink in place, so fall back to its last page if necessary.
+                int count = _pageTypes?.Count ?? 0;
+                return _currentPageIndex < count ? _currentPageIndex : count - 1;
+            }
+        }
+
+        /// <summary>
+        /// The default value when there are no pages; check CurrentPageIndex for -1 to tell.
+        /// </summary>
+        public WizardPageType CurrentPageType
+        {
+            get
+            {
+                int index = CurrentPageIndex;
+                return index < 0 ? default(WizardPageType) : _pageTypes[index];
+            }
+        }
+
+        public bool CanMoveNext
+        {
+            get { return _pageTypes != null && CurrentPageIndex < _pageTypes.Count - 1; }
+        }
+
+        public bool CanMoveBack
+        {
+            get { return CurrentPageIndex > 0; }
+        }
+
         #endregion // Instance Properties
 
         #region Instance Methods
+
+        public void MoveNext()
+        {
+            if (CanMoveNext)
+            {
+                _currentPageIndex = CurrentPageIndex + 1;
+                OnCurrentPageChanged();
+            }
+        }
+
+        public void MoveBack()
+        {
+            if (CanMoveBack)
+            {
+                _currentPageIndex = CurrentPageIndex - 1;
+                OnCurrentPageChanged();
+            }
+        }
+
+        private void OnCurrentPageChanged()
+        {
+            OnPropertyChanged(nameof(CurrentPageIndex));
+            OnPropertyChanged(nameof(CurrentPageType));
+            OnPropertyChanged(nameof(CanMoveNext));
+            OnPropertyChanged(nameof(CanMoveBack));
+        }
 
         [NotifyPropertyChangedInvocator]
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -87,6 +153,9 @@
 
         private List<WizardPageType> _pageTypes;
 
+        // Last position set; read it through CurrentPageIndex, which checks it against the list.
+        private int _currentPageIndex;
+
         private Motor _motor;
 
         /// <summary>
